The reconsent remote commands let unrelated faults decide whether consent is cleared. If reading the visitor id from the payload throws, the clear command stops and old consent survives. A saved consent timestamp too large to be a date also keeps consent, although a missing or non-numeric one clears it, and a timestamp far in the future counts as fresh until that date passes. Consent should be kept only when its timestamp is usable and within five minutes of now, ahead or behind. Each failure should still be logged, and no failure in either command, logging included, should reach Torvarel.

The clear handler does two jobs inside one try block. It calls GetAdobeCloudVisitorId, and then it looks at the saved consent timestamp to decide whether to revoke consent. Both jobs share one catch, which only logs. So the second job runs only if the first one does not throw, although the two have nothing to do with each other. The command exists to clear consent, and the visitor id is something it picks up along the way.

That matters because the failure goes in the wrong direction. When the server asks for consent to be cleared and the payload holds something GetValueForKey<string> cannot return, the user keeps the old consent and is probably not asked again. I have not checked exactly when the library throws there. The existing catch already assumes that something in this block can, and the remedy does not depend on which call it is.

The timestamp check has a similar hole. A missing or non-numeric value skips the time check and consent is cleared, as the comment there says. A numeric value outside the range of a date is different: DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException, control goes to the catch, and consent stays. Two kinds of unusable timestamp therefore have opposite results, and only one of them is described.

The third weakness is the comparison itself. The handler returns early when utcNow is less than the consent time plus five minutes. This puts an upper limit on the age of the consent but no limit on how far ahead it may be. If the device clock was wrong when consent was saved and was corrected later, the consent counts as recent until the real time catches up.

Take the current time as 2024-05-01 12:00:00 UTC, which is 1714564800000 in Unix milliseconds. A saved value of 1714651200000 is exactly one day ahead. The present lines compare 12:00 on 1 May with 12:05 on 2 May, find it smaller and return, so consent is kept. With the new check the distance is 24 hours, which is not below five minutes, so consent is revoked.

Now take a saved value of 1714564800000000, the same moment written in microseconds by mistake. It parses as a long, but it lies beyond what DateTimeOffset can hold, so today the conversion throws, the event is logged and consent survives. With the new lines the range test rejects it, TryGetUserConsentUtc returns false, and consent is cleared exactly as it is for an empty value or for "abc".

I want the steps of a command to stand alone, so I introduce RunRemoteCommandStep, which runs one action, hands any exception to a tracking callback, and swallows an exception from the callback. The clear handler then consists of two steps, the visitor id and the consent decision, in the order they have today. The simplest alternative is to swap the two calls inside the existing try, but then a failing revoke would cost us the visitor id, so the coupling would only point the other way.

I also considered catching inside GetAdobeCloudVisitorId. I leave that method free to throw, because the two commands log differently: the clear command uses TrackEvent with its own message, and the existing values command uses TrackException. Swallowing in the shared method would either lose that distinction or force it to know who called it. Passing the tracking in from each handler keeps both log shapes as they are, including nameof(SetupRemoteCommands) as the reported member name.

The existing values handler gains from the same runner. Today its catch calls TrackException with no protection, so if the logging throws, the exception leaves the handler and goes back into Torvarel. The clear handler already guards its own logging against precisely that, with a comment saying why. Running both through one method gives them the same guarantee and removes the nested try blocks from the lambdas.

For the time check I split reading from deciding. TryGetUserConsentUtc answers whether there is a usable moment at all, and RevokeConsentUnlessRecentlySaved compares that moment with now. The bounds come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue converted to Unix milliseconds, so I do not write the limits by hand. Testing the range up front reads better to me than catching ArgumentOutOfRangeException, because a bad stored value is a case with a defined answer here.

Measuring with Duration allows five minutes on either side of now. I could reject every future timestamp, but a clock adjusted back by a second or two right after the user answers the dialog would then wipe a fresh choice. The same width in both directions tolerates small drift and stops the open-ended case. Subtracting the two times also avoids AddMinutes(5), which itself overflows for a consent time in the last minutes of the supported range.

For ordinary values nothing moves. The old test is strict, so a consent exactly five minutes old is cleared, and the new test is strict as well. Three minutes old is still kept and six minutes old is still cleared, so the example in the comment above the clear command remains correct. The stored key is read in the same way and no stored value takes a new form.

One visible effect is in the log. If both steps of the clear command fail, the failure event is sent twice, once per exception, where today the first one hides the second. I think that is right, since they are separate faults. If the data layer read itself throws, consent still stays and the event is logged, as now: an unreadable store is not the same as an unusable value, and revoking probably touches that same store anyway. A failed visitor id read also leaves the previous AdobeCloudVisitorId in the static field, and that is the value TorvarelConsentHelper passes on when it builds URLs.

A test should drive the clear command with a payload whose visitor id read throws and check that old consent is still revoked. For the timestamp it should cover a missing value, a non-numeric one, one beyond the date range, one a day ahead, one a minute ahead, and ages of three and six minutes. Only the minute ahead and the three minutes old should keep consent. For the existing values command, a tracking call that throws should not escape the handler.

@@ -5,7 +5,8 @@
  * revoke consent when it expires. The Application is stored only by GetTorvarel, and the instance
  * factory uses it, so the first creation should go through GetTorvarel. Remote command handlers
  * take the Adobe cloud visitor id from their payload and store it in a static field, which
- * TorvarelConsentHelper adds to URLs.
+ * TorvarelConsentHelper adds to URLs. Each step of a remote command runs on its own, so a failure
+ * in one step is logged and does not stop the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     public static string AdobeCloudVisitorId = string.Empty;
     const string torvarelVisitorIdKey = "torvarel_visitor_id";
+
+    /// <summary>
+    /// Consent saved within this distance of the current time survives the command that clears
+    /// consent, because the platforms then agree on the same consent.
+    /// </summary>
+    static readonly TimeSpan recentConsentWindow = TimeSpan.FromMinutes(5);
+
     static ITorvarel torvarelInstance;
     static ITorvarelInstanceManager instanceManager;
 
@@ -79,11 +87,80 @@
       }
     }
 
+    /// <summary>
+    /// Clears consent unless the saved timestamp is usable and lies within recentConsentWindow of
+    /// the current time.
+    /// </summary>
+    static void RevokeConsentUnlessRecentlySaved()
+    {
+      // The distance is measured in both directions. A small clock correction keeps fresh consent,
+      // while a timestamp far in the future does not count as recent.
+      if (TryGetUserConsentUtc(out var userConsentUtc) && (DateTime.UtcNow - userConsentUtc).Duration() < recentConsentWindow)
+      {
+        return;
+      }
+
+      TorvarelConsentHelper.PermanentlyRevokeUserConsentCategories_Internal();
+    }
+
+    /// <summary>
+    /// Reads the saved consent timestamp as Unix milliseconds, in UTC. Returns false when it is
+    /// missing, not a number, or outside the range of dates that .NET can represent.
+    /// </summary>
+    static bool TryGetUserConsentUtc(out DateTime userConsentUtc)
+    {
+      userConsentUtc = default;
+
+      var storedTimestamp = GetInstance()?.GetFromDataLayer(TorvarelConsentHelper.UserConsentUtcTimestampKey)?.ToString();
+      if (string.IsNullOrWhiteSpace(storedTimestamp) || !long.TryParse(storedTimestamp, out var utcMilliseconds))
+      {
+        return false;
+      }
+
+      if (utcMilliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || utcMilliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+      {
+        return false;
+      }
+
+      userConsentUtc = DateTimeOffset.FromUnixTimeMilliseconds(utcMilliseconds).UtcDateTime;
+      return true;
+    }
+
     static void ConsentExpiryListener()
     {
       // When the consent period ends, the stored categories and the consent timestamp are cleared,
       // so the dialog shows again.
       TorvarelConsentHelper.PermanentlyRevokeUserConsentCategories_Internal();
+    }
+
+    /// <summary>
+    /// Runs one step of a remote command and passes any exception to trackFailure. Nothing is
+    /// thrown back to the caller, so later steps still run.
+    /// </summary>
+    static void RunRemoteCommandStep(Action step, Action<Exception> trackFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          // Logging failures are caught separately, so the command handlers never throw back
+          // into Torvarel.
+          trackFailure(ex);
+        }
+        catch (Exception)
+        {
+          // THIS SHOULD NOT HAPPEN
+        }
+      }
+    }
+
+    static void TrackReconsentClearValuesFailure(Exception ex)
+    {
+      MsAppCentreAnalyticsHelper.TrackEvent(typeof(TorvarelAppInstance), $"'TorvarelAppInstance.reconsentClearValuesRemoteCommandListener' failed", ex, true, false, null, null, nameof(SetupRemoteCommands));
     }
 
     static List<IRemoteCommand> SetupRemoteCommands()
@@ -95,45 +172,10 @@
       {
         HandleResponseDelegate = (DelegateRemoteCommand com, IRemoteCommandResponse response) =>
         {
-          try
-          {
-            GetAdobeCloudVisitorId(response);
-
-
-            // CHECK LAST CONSENT TIMESTAMP
-            // IF WITHIN 5 MINUTES, THERE'S NO NEED TO CLEAR CONSENT - PLATFORMS AGREE ON THE SAME CONSENT
-            var userConsent = GetInstance()?.GetFromDataLayer(TorvarelConsentHelper.UserConsentUtcTimestampKey)?.ToString();
-            // A missing or non-numeric timestamp skips the time check, so consent is cleared.
-            if (!string.IsNullOrWhiteSpace(userConsent) && long.TryParse(userConsent, out var empireConsentUtcMilliseconds))
-            {
-              var utcNow = DateTime.UtcNow;
-              // The timestamp is read as Unix milliseconds, in UTC.
-              DateTimeOffset empireConsentDateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(empireConsentUtcMilliseconds);
-              var empireConsentUtcDateTime = empireConsentDateTimeOffset.UtcDateTime;
-              if (utcNow < empireConsentUtcDateTime.AddMinutes(5))
-              {
-                return;
-              }
-            }
-
-            // CLEAR CONSENT
-            TorvarelConsentHelper.PermanentlyRevokeUserConsentCategories_Internal();
-          }
-          catch (Exception ex)
-          {
-            // SINCE THIS REMOTE COMMAND IS ONLY CLEARING CONSENT, IF CLEARING CONSENT FAILS,
-            // 'AN ALERT' MESSAGE WOULD NOT BE NEEDED. LOG IT ONLY
-            try
-            {
-              // Logging failures are caught separately, so the command handler never throws back
-              // into Torvarel.
-              MsAppCentreAnalyticsHelper.TrackEvent(typeof(TorvarelAppInstance), $"'TorvarelAppInstance.reconsentClearValuesRemoteCommandListener' failed", ex, true, false, null, null, nameof(SetupRemoteCommands));
-            }
-            catch (Exception)
-            {
-              // THIS SHOULD NOT HAPPEN
-            }
-          }
+          // SINCE THIS REMOTE COMMAND IS ONLY CLEARING CONSENT, IF CLEARING CONSENT FAILS,
+          // 'AN ALERT' MESSAGE WOULD NOT BE NEEDED. LOG IT ONLY
+          RunRemoteCommandStep(() => GetAdobeCloudVisitorId(response), TrackReconsentClearValuesFailure);
+          RunRemoteCommandStep(RevokeConsentUnlessRecentlySaved, TrackReconsentClearValuesFailure);
         }
       };
 
@@ -143,16 +185,11 @@
       {
         HandleResponseDelegate = (DelegateRemoteCommand com, IRemoteCommandResponse response) =>
         {
-          try
-          {
-            GetAdobeCloudVisitorId(response);
-          }
-          catch (Exception ex)
-          {
-            // SINCE THIS REMOTE COMMAND IS ONLY RESTORING CONSENT, IF RESTORING CONSENT FAILS,
-            // 'AN ALERT' MESSAGE WOULD NOT BE NEEDED. LOG IT ONLY
-            MsAppCentreAnalyticsHelper.TrackException(typeof(TorvarelAppInstance), ex, nameof(SetupRemoteCommands));
-          }
+          // SINCE THIS REMOTE COMMAND IS ONLY RESTORING CONSENT, IF RESTORING CONSENT FAILS,
+          // 'AN ALERT' MESSAGE WOULD NOT BE NEEDED. LOG IT ONLY
+          RunRemoteCommandStep(
+            () => GetAdobeCloudVisitorId(response),
+            ex => MsAppCentreAnalyticsHelper.TrackException(typeof(TorvarelAppInstance), ex, nameof(SetupRemoteCommands)));
         }
       };
 
@@ -161,7 +198,8 @@
 
     /// <summary>
     /// Looks up the key "cp.AMCV_" plus the organization id and stores the third '|' segment, so
-    /// "a|b|c|d" gives "c". Values with fewer than three segments leave the previous id in place.
+    /// "a|b|c|d" gives "c". Values with fewer than three segments leave the previous id in place,
+    /// and so does an exception while reading the payload, which is left to the caller.
     /// </summary>
     static void GetAdobeCloudVisitorId(IRemoteCommandResponse response)
     {
